The help on the AR paint screen always starts hidden and opens only from the help button, so a newcomer can colour, scan and land here without learning that instructions exist. Let the help appear by itself the first time this screen opens on a device. Later visits should start with it hidden, as they do today, and the help button should keep working.

When the panel wakes and finds its help container, it hides it, and the comment there says only the help button opens it. OnInit then makes the reset button visible but disabled and refreshes the story button, with nothing about help. Every visit therefore starts the same way, whether it is the first or the fiftieth. Someone meeting a greyed-out reset button gets no explanation unless they think to look for one.

I want to keep the hidden start in onAwake and make the first-visit decision in OnInit. OnInit already uses _resetButtonTrans and _resetBtn, which come from the node lookup, so the help container is resolved by then too. Opening help directly in onAwake would mix lookup with screen policy. A plain field on the panel is not enough either: the scanning screen pushes this panel, probably after each successful scan, and a new instance or an app restart would forget the field. PlayerPrefs fits because the question is about the device, not the instance, and one integer is all it has to hold.

With no stored value, today's OnInit leaves the help hidden. With the new lines, GetInt returns its default of 0, the help is shown, and 1 is written and saved. On the next OnInit, GetInt returns 1 and the method returns early, so the container stays as onAwake left it, which is today's behaviour. A device that already has the app also has no stored value, so its owner sees the help once after updating. I accept that, since nothing in these lines records whether they ever opened it.

I record the visit when the help is shown rather than when it is dismissed. If the player leaves without closing it, it has still been on screen, and raising it again would feel like nagging. Saving immediately matters because a mobile app can be killed without a clean quit. A missing container is the other case: onAwake only logs that and carries on, so OnInit must not start throwing for such a prefab. The new method returns before touching the preference, which means a repaired prefab still gets its first showing. The call goes last in OnInit, so the reset and story buttons are set up exactly as before, and the comment in onAwake has to change because the help button is no longer the only way in.

A test should clear the stored key, initialise the panel and expect the help container to be active and the key to hold 1. It should then initialise a fresh panel and expect the container to be inactive. A third case with the key absent and no help container should finish without an exception and leave the key unset. It is also worth checking that no other part of the program already uses the same key, though its name makes a clash unlikely.

@@ -113,8 +113,8 @@
             }
             else
             {
-                // The help view starts hidden. Only the help button opens it, and the lock texture
-                // closes it.
+                // The help view starts hidden. The help button opens it, OnInit opens it once on
+                // the first visit, and the lock texture closes it.
                 OnEnableHelpView(false);
             }
 
@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Reset starts visible but disabled. It becomes clickable only when
-        /// OnSeperationModeCallback reports status true.
+        /// OnSeperationModeCallback reports status true. The help view opens by itself on the
+        /// first visit only.
         /// </summary>
         protected override void OnInit()
         {
@@ -151,6 +152,29 @@
             _resetBtn.isEnabled = false;
 
             Refresh();
+            ShowHelpOnFirstVisit();
+        }
+
+        /// <summary>
+        /// PlayerPrefs key that holds 1 once the help view has opened by itself on this device.
+        /// </summary>
+        private const string HELP_SHOWN_KEY = "PaintARUI_HelpShown";
+
+        /// <summary>
+        /// Opens the help view when this device has never shown it automatically. The visit is
+        /// recorded as soon as the help is shown, so leaving without closing it does not bring it
+        /// back next time. Without a help container nothing is shown or recorded.
+        /// </summary>
+        void ShowHelpOnFirstVisit()
+        {
+            if (_tHelpContainer == null)
+                return;
+            if (PlayerPrefs.GetInt(HELP_SHOWN_KEY, 0) != 0)
+                return;
+
+            OnEnableHelpView(true);
+            PlayerPrefs.SetInt(HELP_SHOWN_KEY, 1);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
